A tab's Title reaches the header only when the set of tabs is rebuilt. If Title changes on a tab already in the navigation, the old text stays, and a title bound to a view model that arrives after the tab can stay blank. The header should always show each tab's current Title, without callers having to touch Tabs. Titles set before a tab is added must keep working.

TitleProperty is an attached property with no reaction to change, and the header label takes its text once, through Text = GetTitle(aba), when the label is built. Nothing connects the two afterwards; the comment on the property even admits that a later Title waits for Tabs to change again. Take a tab added with "Receitas" whose title then becomes "Receitas (3)": GetTitle returns the new string, while the label still reads "Receitas". A bound title fares worse. If the tab has no BindingContext when the label is built, GetTitle gives null, and the value that arrives with the context never reaches the header.

The cause is the missing notification, so I put it on the property itself, in the same form SelectedIndexProperty already uses. Calling Montar on each title change would also refresh the text, but it clears the header and the body and adds every tab again. That detaches views and disturbs their inherited contexts for the sake of one string. Subscribing to each tab's PropertyChanged inside Montar would need matching unsubscription on every rebuild. A callback that writes a single label avoids both.

The callback is static and receives only the tab and its title values, so it has to find its navigation. The tab's direct parent is the body grid, so I climb the Parent chain until I meet a TabNavigation. The climb begins above the view, because a tab may itself be a TabNavigation. From there Tabs.IndexOf gives the position, which is also the label's position in the header, since Montar adds one label per tab in order. A view with no parent yet, or one that carries a Title without being a tab, falls out without effect. The medicines page sets its titles before adding each tab, so there the callback finds no navigation and Montar reads the title as it does today.

Order inside Montar now matters. Adding a tab to corpo gives it a parent and with it the inherited BindingContext, so a bound Title can change during that very call. The label is already in cabecalho by then, so the callback finds it and fills it in. I keep that order and say why in a comment, since swapping the two additions would look harmless. The bounds check on the header count covers a title changing while the labels are still being rebuilt. Only Text is written, so colour and bold stay with Mostrar.

With the new lines, "Receitas (3)" appears as soon as it is set, and a title bound to a late context goes from blank to its value. Tests should pin both cases, plus a change to an unselected tab that leaves SelectedIndex and the other labels alone. I would also cover a TabNavigation nested as a tab, whose own title must land in the outer header, and a Title set on a view outside any navigation, which must not throw.

@@ -21,10 +21,11 @@
     public class TabNavigation : ContentView
     {
         /// <summary>
-        /// Montar copies the title into the label, so a Title changed later shows only after Tabs
-        /// changes again.
+        /// Montar copies the title into the label when the tabs are built; a Title changed later,
+        /// by assignment or by a binding, reaches the label through AtualizarTitulo.
         /// </summary>
-        public static readonly BindableProperty TitleProperty = BindableProperty.CreateAttached("Title", typeof(string), typeof(TabNavigation), null);
+        public static readonly BindableProperty TitleProperty = BindableProperty.CreateAttached("Title", typeof(string), typeof(TabNavigation), null,
+            propertyChanged: (b, o, n) => AtualizarTitulo(b, (string)n));
 
         public static string GetTitle(BindableObject view)
         {
@@ -87,6 +88,8 @@
                 var titulo = new Label { Text = GetTitle(aba), FontSize = 13, Padding = new Thickness(0, 12), HorizontalTextAlignment = TextAlignment.Center };
                 titulo.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Selecionar(indice)) });
 
+                // The label goes into the header before the tab goes into the body: the tab inherits
+                // its BindingContext there, and a bound Title that changes then needs its label.
                 cabecalho.ColumnDefinitions.Add(new ColumnDefinition());
                 cabecalho.Children.Add(titulo, i, 0);
                 // All tabs sit stacked in the body grid's single cell; only IsVisible, set in
@@ -95,6 +98,27 @@
             }
 
             Mostrar();
+        }
+
+        /// <summary>
+        /// Copies a changed Title into the header label of the tab that carries it. A view that is
+        /// not in a TabNavigation yet has no label; Montar reads its title when it joins Tabs.
+        /// </summary>
+        private static void AtualizarTitulo(BindableObject aba, string texto)
+        {
+            // The tab's direct parent is the body grid, so climb to the navigation around it. Start
+            // above the view itself, which may be a TabNavigation used as a tab.
+            var pai = (aba as Element)?.Parent;
+            while (pai != null && !(pai is TabNavigation))
+                pai = pai.Parent;
+
+            var navegacao = pai as TabNavigation;
+            if (navegacao == null)
+                return;
+
+            int indice = navegacao.Tabs.IndexOf(aba as View);
+            if (indice >= 0 && indice < navegacao.cabecalho.Children.Count)
+                ((Label)navegacao.cabecalho.Children[indice]).Text = texto;
         }
 
         private void Selecionar(int indice)
